The SOUACC versus CATZOC check for obstructions misses one spatial case. An area obstruction that lies inside a quality zone, or partly overlaps it, is reported, but one large enough to enclose the whole M_QUAL area never is, however poor its stated accuracy. Such an obstruction should be reported like a partly overlapping one, with the affected part of the obstruction listed ahead of the zone. Whether SOUACC is too poor must be judged the same way for every relation. Results for cases already reported, and silence for shapes that merely touch, must stay as they are.

The check walks every M_QUAL area for each obstruction that has a VALSOU and picks a branch from three NetTopologySuite predicates: Within, then Overlaps, then Crosses. Whichever branch matches asks AccuracyOfDepth for the accuracy that the zone's CATZOC allows at that depth, and collects records only if SOUACC is equal to or greater than that figure. If no predicate matches, the pair is passed over without a word.

The hole is in the set of predicates. Within needs the obstruction to be inside the zone. Overlaps, for two areas, needs each of them to have some interior outside the other. Crosses does not apply to a pair of areas at all. So when an obstruction area surrounds a smaller zone completely, all three are false. That is an ordinary arrangement for a foul area drawn over a small, well-surveyed patch, and it is the same data quality problem as a partial overlap: inside the patch, the stated sounding accuracy undercuts what the zone promises.

Take an obstruction that is a square from 0 to 10 on both axes, with SOUACC 2.0, and a zone that is a square from 4 to 6. Assume AccuracyOfDepth succeeds and gives 1.0 for this depth and CATZOC. Today Within is false because the obstruction sticks out, Overlaps is false because no part of the zone lies outside the obstruction, and Crosses is false for two areas. The comparison of 2.0 against 1.0 is never reached and nothing is collected. With Contains accepted beside Overlaps, the branch is entered, 2.0 is at least 1.0, the intersection is the square from 4 to 6, and the matching part of the obstruction goes into the list followed by the M_QUAL record.

For contrast, move the zone so that it runs from 5 to 15 on both axes. Overlaps is true now and remains true, the accuracy comparison is the same, and the intersection is the square from 5 to 10. Contains is not even evaluated, because it stands to the right of the or. That pair yields the same records in the same order before and after, which is what I want for everything already reported.

I put Contains into the Overlaps branch instead of giving it a branch of its own, because the treatment is identical: intersect the two shapes, pass the result to GetPartArea, add the returned FRIDs, then add the zone. A separate branch would only copy those lines. Attaching the zone alone, as Within does, would be wrong here, since only a piece of the obstruction is affected and the user needs to see which piece. I also considered replacing the predicates with a plain Intersects test, but that is true for shapes that merely share a boundary, and the comment states on purpose that those are not reported.

Order matters for one edge. Two identical areas satisfy both Within and Contains. Because Within is tried first, an obstruction that coincides with the zone keeps its present result, which is the M_QUAL record alone. I say so in the comment, so that nobody reorders the branches without noticing. Point and line obstructions cannot contain an area, so the wider condition never sends them to GetPartArea, and a line running through a zone still falls through to Crosses.

The accuracy test is written out three times, once in each branch, as two stacked ifs with only the inner one braced. Since this change is about treating every relation alike, I want one definition of "too poor" and not three copies that can drift apart. I move it into a private method, SouaccDegradesCatzoc, that takes the obstruction and the zone. It returns false when AccuracyOfDepth reports failure and otherwise returns the same greater-or-equal comparison, so equality still counts as degrading. Each branch calls it after its spatial predicate, so the accuracy lookup still happens only for pairs that are spatially related.

The method reads VALSOU.Value directly. That is safe because its only calls sit inside the HasValue check around the zone loop, and I note that expectation above it. The CATZOC cast to int moves there too, so the comment on the zone filter, which explains why CATZOC has to be set, should now point to the method. The opening description speaks of the enclosing zone only, and it needs to name zones that the obstruction reaches into or encloses.

One thing I still have to check is how GetPartArea deals with a piece that sits entirely in the interior of the obstruction, touching none of its edges. It takes the intersection as an argument and already receives pieces of arbitrary shape from partial overlaps, so it probably copes, but that should be confirmed with an enclosed zone.

A test should pin the enclosed zone first: one error, with the obstruction's part ahead of the M_QUAL record. Beside it belong the same layout with SOUACC just below the allowed accuracy, giving nothing, and with SOUACC exactly equal, giving an error. An obstruction identical to the zone should list the zone alone, and one that shares only an edge should stay silent. Users should expect extra errors on data sets that contain enclosed zones, which is the purpose of the change.

@@ -1,10 +1,10 @@
 /*
- * Flags obstructions whose stated SOUACC is no better than the accuracy that the enclosing M_QUAL
- * zone's CATZOC allows for their depth. Two filtered lists are built first. Each OBSTRN that has a
- * VALSOU is then tested against every M_QUAL area, and the spatial relation found decides whether
- * only the M_QUAL record is attached or also the overlapping part of the obstruction. All hits for
- * one obstruction are gathered into a single error added to S57Tree.Errors, and the method returns
- * true.
+ * Flags obstructions whose stated SOUACC is no better than the accuracy that CATZOC allows for their
+ * depth in an M_QUAL zone that they lie in, reach into or wholly enclose. Two filtered lists are
+ * built first. Each OBSTRN that has a VALSOU is then tested against every M_QUAL area, and the
+ * spatial relation found decides whether only the M_QUAL record is attached or also the part of the
+ * obstruction that the zone covers. All hits for one obstruction are gathered into a single error
+ * added to S57Tree.Errors, and the method returns true.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Object.Feature;
@@ -26,8 +26,8 @@
                                     where s.Attributes.HasKnown(Attr.SOUACC)
                                     where s.FRID.Geometry?.IsValid ?? false
                                     select s).ToList();
-            // Quality zones must be area primitives with CATZOC set, since the int cast further
-            // down needs a value.
+            // Quality zones must be area primitives with CATZOC set, since the int cast in
+            // SouaccDegradesCatzoc needs a value.
             List<S57Objects.M_QUAL> m_quals = (from s in S57Tree.S57Objects.OfType<S57Objects.M_QUAL>()
                                     where s.FRID.Geometry?.IsValid ?? false
                                     where s.FRID.PRIM == PRIM.A
@@ -40,20 +40,23 @@
                     List<FRID> relatedObjects = new List<FRID>();
                     foreach (S57Objects.M_QUAL mQual in m_quals) {
                         // The branches follow NetTopologySuite predicates: Within matches a shape
-                        // lying wholly inside, Overlaps a same-dimension area partly inside, and
-                        // Crosses a line passing through. A shape that only touches the zone
-                        // boundary matches none of them and is not reported.
+                        // lying wholly inside, Overlaps a same-dimension area partly inside,
+                        // Contains an area that encloses the whole zone, and Crosses a line passing
+                        // through. An area equal to the zone satisfies both Within and Contains;
+                        // Within is tried first, so only the M_QUAL record is attached for it. A
+                        // shape that only touches the zone boundary matches none of them and is not
+                        // reported.
                         if (obstrn.FRID.Geometry.Within(mQual.FRID.Geometry)) {
-                            if (Geomery.DepthAccuracy.AccuracyOfDepth( obstrn.VALSOU.Value, (int)mQual.CATZOC, out double accuracy ))
-                            if (obstrn.SOUACC >= accuracy) {
+                            if (SouaccDegradesCatzoc(obstrn, mQual)) {
                                     relatedObjects.Add(mQual.FRID);
                                 }
 
-                        } else if (obstrn.FRID.Geometry.Overlaps(mQual.FRID.Geometry)) {
-                            if (Geomery.DepthAccuracy.AccuracyOfDepth( obstrn.VALSOU.Value, (int)mQual.CATZOC, out double accuracy ))
-                            if (obstrn.SOUACC >= accuracy) {
+                        } else if (obstrn.FRID.Geometry.Overlaps(mQual.FRID.Geometry)
+                                || obstrn.FRID.Geometry.Contains(mQual.FRID.Geometry)) {
+                            if (SouaccDegradesCatzoc(obstrn, mQual)) {
                                     // The intersection is handed to GetPartArea, and the FRIDs it
-                                    // returns are listed ahead of the M_QUAL record.
+                                    // returns are listed ahead of the M_QUAL record. For an
+                                    // enclosed zone the intersection is the zone's own area.
                                     var overlapArea = obstrn.FRID.Geometry.Intersection(mQual.FRID.Geometry);
                                     var geometryPartOfArea = new GeometryPartOfArea();
                                     geometryPartOfArea.GetPartArea(obstrn.FRID, overlapArea, out List<FRID> overFrids, out List<VRID> vrids);
@@ -61,8 +64,7 @@
                                     relatedObjects.Add(mQual.FRID);
                                 }
                         } else if (obstrn.FRID.Geometry.Crosses(mQual.FRID.Geometry)) {
-                            if (Geomery.DepthAccuracy.AccuracyOfDepth( obstrn.VALSOU.Value, (int)mQual.CATZOC, out double accuracy ))
-                            if (obstrn.SOUACC >= accuracy) {
+                            if (SouaccDegradesCatzoc(obstrn, mQual)) {
                                     var overlapArea = obstrn.FRID.Geometry.Intersection(mQual.FRID.Geometry);
                                     // A crossing line uses the line variant, GetPartLine, on the
                                     // same intersection.
@@ -85,5 +87,16 @@
             }
             return true;
         }
+
+        // Tells whether the stated SOUACC is no better than the accuracy that the zone's CATZOC
+        // allows at the obstruction's depth; an equal value counts as degrading. The caller must
+        // have made sure that VALSOU has a value. When no accuracy can be determined for the
+        // depth, the answer is false.
+        private bool SouaccDegradesCatzoc(S57Objects.OBSTRN obstrn, S57Objects.M_QUAL mQual) {
+            if (!Geomery.DepthAccuracy.AccuracyOfDepth(obstrn.VALSOU.Value, (int)mQual.CATZOC, out double accuracy)) {
+                return false;
+            }
+            return obstrn.SOUACC >= accuracy;
+        }
     }
 }
